When a storyboard loads a scene at runtime, the player gets a waiting lock if the load drags on. A stage load also waits on bundles, yet it gives no such sign, so a slow one looks like a hang. Stage loads should get the same delayed waiting lock, under the same conditions as scenes. It must be gone once the bundles arrive, even if the stage cannot then be created.

Scene loading takes a `UIDelayedWaitingLock` with a delay of 0.8 seconds and the reason `UILoading`, but only when `API.UIAvailable()` holds and the storyboard is in runtime. Stage loading is just as asynchronous: `PreLoadStage` collects bundle operations into `loaders`, and the rest of the work runs in a callback registered on the combined operation. Nothing is shown or held between registering that callback and its running, so the feedback a player gets depends on whether the storyboard asked for a scene or a stage.

I want both loads to follow one rule, so the condition and the 0.8 second delay move into a small private helper, `CreateLoadingLock`, which returns null when no lock applies. Copying the expression into the stage path would be shorter, but the two delays could then drift apart. For scenes the helper evaluates the same conditions in the same order and builds the same lock, so nothing changes there. The stage path also checks for a null storyboard before calling the helper, because reading `IsInRuntime` would otherwise bring in a new failure for a stage load without one.

The important part is when the stage lock is released. I dispose it as the first statement of the completion callback, before the template check. Spawning the stage's gadgets or calling `onLoaded` could throw, and a lock released after them would then probably stay up for good. The callback runs straight through on completion, so releasing first should cost the player nothing visible. A missing template needs no separate handling, since the lock is already gone by then. I also build the combined operation before taking the lock, so an exception while preparing the bundles cannot leave one behind. The lock does have to exist before registration, because the callback might run immediately if everything is already loaded.

Take a runtime storyboard with UI available and a stage whose bundles need three seconds. At present no lock is taken during those three seconds. With the change a lock is created before registration, its 0.8 second delay passes, and it is disposed when the callback starts. If the bundles need only 0.2 seconds, the lock is disposed before its delay has run out, so the player should see nothing. With a storyboard that is not in runtime, the helper returns null and the stage loads without a lock, as it does today.

A test should pin down that a runtime stage load holds a lock until its bundles complete, and that the lock is released both when the template is missing and when stage creation throws. It should also cover a storyboard outside runtime and a null one, neither of which may take a lock. One thing still has to be checked: whether the parallel callback also runs when a bundle fails to load, since the release depends on it.

@@ -301,10 +301,9 @@
 					// A one-element array, so the count is shared by reference with the completion
 					// lambda.
 					int[] loadCount = new int[] { 0 };
-					// A delayed waiting lock of 0.8 seconds is taken only when UI is available and
-					// the storyboard is in runtime. OnSceneLoaded disposes it on success, and the
-					// code below disposes it on failure.
-					UIWaitingLock loadingLock = API.UIAvailable() && storyBoard.IsInRuntime ? new UIDelayedWaitingLock(0.8f, UIWaitingLock.Reason.UILoading) : null;
+					// The lock may be null. OnSceneLoaded disposes it on success, and the code
+					// below disposes it on failure.
+					UIWaitingLock loadingLock = CreateLoadingLock(storyBoard);
 					try
 					{
 						scene = SceneManager.Instance.Load(templ, loaders, (s) => OnSceneLoaded(res, s, onLoaded, loadingLock, loadCount));
@@ -328,6 +327,19 @@
 			}
 
 			if (onLoaded != null) onLoaded(null);
+		}
+
+		/// <summary>
+		/// Takes the delayed waiting lock used while a scene or a stage loads. The caller must
+		/// dispose it. Returns null when no lock applies.
+		/// </summary>
+		private UIWaitingLock CreateLoadingLock(Anim.StoryBoard storyBoard)
+		{
+			// A delayed waiting lock of 0.8 seconds is taken only when UI is available and the
+			// storyboard is in runtime.
+			if (!API.UIAvailable() || !storyBoard.IsInRuntime) return null;
+
+			return new UIDelayedWaitingLock(0.8f, UIWaitingLock.Reason.UILoading);
 		}
 
 		private void OnSceneLoaded(Anim.AnimScene res, Scene scene, System.Action<Anim.AnimResource> onLoaded, UIWaitingLock loadingLock, int[] loadCount)
@@ -382,8 +394,19 @@
 						// lambda is registered to run when that combined bundle operation
 						// completes.
 						Client.Stages.StagePreLoader.PreLoadStage(res.ID, loaders);
-						ResourceManAsync.Instance.RegisterLoadCallbackParallel(ResourceManAsync.Instance.GetBundleLoadOperation(loaders), () =>
+						var bundleOperation = ResourceManAsync.Instance.GetBundleLoadOperation(loaders);
+						// Taken before the callback is registered, in case the callback runs at
+						// once.
+						UIWaitingLock loadingLock = storyBoard != null ? CreateLoadingLock(storyBoard) : null;
+						ResourceManAsync.Instance.RegisterLoadCallbackParallel(bundleOperation, () =>
 						{
+							// The lock only covers the wait for the bundles. It is released first,
+							// so that no failure below can leave it behind.
+							if (loadingLock != null)
+							{
+								loadingLock.Dispose();
+							}
+
 							// A stage is created only if its template exists. Otherwise stage
 							// stays null and the callback receives null.
 							if (Config.Get<Metadata.StageTemplate>(res.ID, false) != null)
